Mailing a plan deletes any file in the user's temp directory that has the plan's name, even the open plan itself if it is stored there. Sending must leave such files alone, so nobody loses work, and a plan named "Plan.MPP" must not arrive as "Plan.MPP.mpp".

SendPlanInEmail builds attachmentLocation from the temp environment variable and the project's name, deletes whatever already sits there, and moves the copy from TempFilePath onto that spot. The delete assumes the existing file is left over from an earlier send, but nothing checks that. If the open plan is stored directly in the temp directory, the path is the plan's own. The delete then either throws because the file is in use or removes the user's plan.

The move isn't needed at all. TempFilePath already points at a copy in its own GUID-named folder, and that copy probably carries the plan's file name with its extension, since the save presenters pass TempFileName along with the uploaded bytes. Attaching it from where it is removes the collision. I could compare the target with the open project's path before deleting, but that would still destroy an unrelated file of the same name. A fresh folder for the move would only repeat what the copy already has.

Take a plan "Plan.mpp" opened from the temp directory. Today attachmentLocation is that very file, and File.Delete is called on it; afterwards attachmentLocation is the path of the copy and the plan isn't touched. For a plan named "Plan.MPP", the case-sensitive EndsWith test fails today and the attachment path ends in "Plan.MPP.mpp"; with the copy's own name it should end in "Plan.MPP". The display name still comes from CurrentProject.Name.

A failure while attaching also gets milder: today the file has already moved and TempFilePath points at nothing, whereas now the copy stays put for another try. The cost is that each sent copy remains in its own folder instead of being replaced by the next send of the same name, which I accept over deleting by name. The comments describing the move and the file calls have to change too. A test should place a file with the plan's name in the temp directory, send, and check that it survives unchanged.

@@ -2,8 +2,8 @@
  * Turns the open Microsoft Project plan into a file copy that can be uploaded or mailed, and
  * checks whether a new version may be saved. ProjectToByteArray saves the plan, copies it into a
  * new GUID-named temp folder, stores that copy's path in the shared static TempFilePath, and
- * returns the file's bytes. SendPlanInEmail then moves that same file into the temp directory
- * under the project's name and attaches it to a new Outlook message for the server's team members.
+ * returns the file's bytes. SendPlanInEmail then attaches that same file, from the folder it was
+ * copied to, to a new Outlook message for the server's team members.
  * It clears TempFilePath afterwards and does nothing if no copy was made first. VerifyCanSave and
  * VerifyTaskOwners show message boxes for each problem they find and return false if any is found.
  * All state is static, so only one of these operations can run at a time.
@@ -153,7 +153,7 @@
 		
 		/// <summary>
 		/// Expects ProjectToByteArray to have run first. With an empty TempFilePath it returns
-		/// without doing anything. Exceptions from Outlook or the file calls reach the caller after
+		/// without doing anything. Exceptions raised while building the message reach the caller after
 		/// the finally block runs.
 		/// </summary>
 		internal static void SendPlanInEmail(MSProjectSession session, string projectName, string objectName, int versionNumber)
@@ -172,25 +172,9 @@
                     _outlookMessage.Subject = GetEmailSubject( projectName, objectName, versionNumber );
                     // Set the message body  
                     _outlookMessage.Body = GetEmailBody( session, projectName, objectName, versionNumber );
-                    // Create the path to a new item to save the file as and the attachment name
-                    string attachmentLocation = Environment.GetEnvironmentVariable( "temp" ) + "\\" + session.CurrentProject.Name;
-                    // For example, a project named "Plan" gives the temp directory plus
-                    // "\Plan.mpp".
-                    if ( !attachmentLocation.EndsWith( ".mpp" ) )
-                    {
-                        attachmentLocation += ".mpp";
-                    }
-
-                    // File.Move throws if the target exists, so any file left there by an earlier
-                    // send is removed first.
-                    if ( File.Exists( attachmentLocation ) )
-                    {
-                        File.Delete( attachmentLocation );
-                    }
-
-                    // Moving, not copying, leaves TempFilePath pointing at nothing, which is why
-                    // it is cleared below.
-                    File.Move( TempFilePath, attachmentLocation );
+                    // Attach the copy from its own folder. The temp directory itself may hold the
+                    // user's open plan under the same name, so nothing is moved or deleted there.
+                    string attachmentLocation = TempFilePath;
 
                     string displayName = session.CurrentProject.Name;
                     // The position goes in as an object because the COM Add method takes a
